The numbers beside the Y axis of the bar graph are always plain numbers in a format the control picks from the tick interval. A caller plotting milliseconds cannot show "1:30" or "90 s" there, although it can already supply its own tooltip text. Let callers supply the text of each Y value marker through a `SetYValueStringCallback` method, whose callback receives the value and the tick interval. Returning null should leave that tick without text. Setting or clearing the callback should refresh the markers at once, and graphs that never set one must look as they do now.

The marker loop in the paint code starts `yValue` at zero and steps it by `barsPanel.IntervalYValue` until the pixel position reaches the height. For each step it turns the value into text with `yValue.ToString( format )`, where `format` comes from `barsPanel.fmt` applied to the interval. That single expression decides the text of every value marker beside the axis, and a caller has no say in it. The tooltip texts are different: `SetMarkerStringCallback`, for one, hands a caller's callback to the panel.

The need is real in this program, because TaskGroups labels its Y axis "Serialized Traced Time (Milliseconds)". Large millisecond counts are awkward to read as bare numbers. With an interval of 30000, the loop visits 0, 30000, 60000 and 90000. If the chosen format is "0", the last of these is written as "90000", and the reader has to convert it mentally.

I want a callback rather than a settable format string or a scale factor. A format string cannot turn 90000 into "1:30", and a scale factor would cover seconds but not minutes and seconds together. A callback covers both, and it follows the shape that the neighbouring string callbacks already give callers. A `Func<double, double, string>` is enough, so no new delegate type has to be declared. The second argument is the tick interval, because the right precision depends on it: a caller stepping by 500 milliseconds wants a decimal that one stepping by 30000 does not. Without it the callback would have to guess how far the graph is zoomed.

The choice between the two sources of text goes into a small private method, `getYValueText`. With no callback set it returns `yValue.ToString( format )`, the same expression as today with the same format, so existing graphs keep their text. With a callback it returns whatever the callback gives for the value and `barsPanel.IntervalYValue`. In the example above, a callback that writes minutes and seconds yields "0:00", "0:30", "1:00" and "1:30". The text is measured after it is obtained, so centring works from the width of the caller's string and not from that of the number it replaces.

Null needs a decision. It is a natural way for a caller to say that a tick should carry no text, for instance to drop the zero at the origin. I skip such a tick before it is measured, so `lastEnd` is left alone and an absent label does not take room from the next one. The `continue` still runs the loop's increments, so the value and pixel position advance together. I test for null only, not for an empty string: `ToString` does not return null, so the default route can never enter that branch, whereas some number formats can produce empty text for zero and I do not want to alter what follows there.

Changing the callback has to show without waiting for new data or a zoom. The setter therefore calls `InvalidateYLabelMarkers` after storing the value, and does so for null as well, which brings the plain numbers back. The bars do not depend on this text, so I leave the panel alone. `Dying` also drops the callback, so that a finished graph does not keep its caller's object reachable; it assigns the field directly, since a control that is going away has no reason to request a repaint.

Some limits belong in the method's comment. The callback runs during painting, once for each tick interval, so it should be quick, and anything it throws surfaces in the paint code. I do not catch that, because hiding it would only make a faulty callback harder to find. The text is drawn rotated in a narrow column, so it should be a single line.

A test should pin down that with no callback the text equals the formatted number, that a callback receives 90000 and 30000 for the fourth tick in the example, and that null for zero leaves that tick bare while 30000 still gets its text. It should also check that passing null to the setter restores the numbers. Whether long custom texts sit well at tight intervals still has to be checked by eye.

@@ -55,6 +55,9 @@
 		public void Dying()
 		{
 			m_dying.Set();
+			// Lets go of the caller's object; no repaint is wanted from a control that is going
+			// away.
+			m_yValueStringCallback = null;
 			barsPanel.Dying();
 			barsPanel.Dispose();
 			if( m_toolTip != null )
@@ -233,7 +236,11 @@
 				string format = barsPanel.fmt( barsPanel.IntervalYValue );
 				for( double yValue = 0, yPixel = 0; yPixel < h; yValue += barsPanel.IntervalYValue, yPixel += barsPanel.IntervalYPixels )
 				{
-					string value = yValue.ToString( format );
+					string value = getYValueText( yValue, format );
+					// A null text leaves this tick bare; lastEnd is not moved, so the next marker
+					// is not held back by it.
+					if( value == null )
+						continue;
 					SizeF size = g.MeasureString( value, this.Font );
 					// In rotated coordinates this starts the text half its length below the tick
 					// so it is centred on it.
@@ -255,6 +262,16 @@
 
 		#region private methods
 		/// <summary>
+		/// Text of one Y value marker: the callback's answer if one is set, otherwise the number in
+		/// the given format. Only a callback can make this null.
+		/// </summary>
+		string getYValueText( double yValue, string format )
+		{
+			if( m_yValueStringCallback == null )
+				return yValue.ToString( format );
+			return m_yValueStringCallback( yValue, barsPanel.IntervalYValue );
+		}
+		/// <summary>
 		/// A throwaway 1x1 bitmap supplies a Graphics, so text can be measured outside painting.
 		/// </summary>
 		Size getTextSize( string s )
@@ -476,6 +493,17 @@
 		{
 			barsPanel.m_tooltipMarkerCallback = callback;
 		}
+		/// <summary>
+		/// Supplies the text of the Y value markers. The callback gets the value and the interval
+		/// between ticks, and returns a single line of text, or null to leave that tick without
+		/// text. It runs during painting, once per tick interval, so it should be quick. Passing
+		/// null as the callback restores the plain numbers.
+		/// </summary>
+		public void SetYValueStringCallback( Func<double, double, string> callback )
+		{
+			m_yValueStringCallback = callback;
+			InvalidateYLabelMarkers();
+		}
 		public void SelectionModeZoom( bool bZoomMode )
 		{
 			barsPanel.SelectionModeZoom( bZoomMode );
@@ -501,6 +529,10 @@
 		/// Gap between the tick marks and the value markers.
 		/// </summary>
 		private int fontSpace = 10;
+		/// <summary>
+		/// Turns a Y value and the tick interval into marker text; null means plain numbers.
+		/// </summary>
+		private Func<double, double, string> m_yValueStringCallback = null;
 		#endregion
 
 		#region IBarGraphView
